Callers of YoutubePlayer.Play have no way to learn how a playback request ends. A feature that rewards the player for watching a video cannot tell a completed video from a refused window slot or a start that failed. Playback callbacks also act even when this player has not started anything: a stray finish logs "YoutubeCompleted" with no id, closes a window and unpauses the app. Play should accept an optional notification of the outcome. Playback callbacks should act only on playback this player started. Existing calls must behave as they do today.

Today Play has two paths. When UsePlayer is false, it opens the URL in a browser and logs the caller's statistic only if the page opened. When UsePlayer is true, it claims a slot from OpenedWindowManager, stores the id in m_lastId and calls PlayWithIYoutube. That method either releases the slot at once on failure or logs the statistic and sets IsVisible. Pausing and unpausing happen later in YoutubeCallback, which reacts to the Playing and Finish states of the shared IYoutubeDelegate. None of these paths tells the caller anything, because Play returns void and takes no callback.

That gap matters for the ad use in GameInfo, which plays the YoutubeAd video. A caller that wants to grant something after the ad, or continue a flow, can only guess. A refused slot drops the request silently. A failed start only logs a warning. A finished video only logs a statistic and unpauses. I want Play to take an optional Action<bool> as a third parameter. It defaults to null, so the existing two-argument call compiles and behaves exactly as before.

The second weakness is ownership. AccessYoutubeDelegate finds any IYoutubeDelegate in the scene, and YoutubeCallback reacts to every Playing and Finish it hears. Nothing records whether this player actually started a video. A Finish with no request pending still sends "YoutubeCompleted" with m_lastId, which is null or empty at that point. It still calls CloseWindow for a window that was never opened, and it raises the unpause. A completion notification would make this worse, because a stray Finish could report success to whoever called Play last. So both parts go together: I track a small private state with the values Idle, Starting and Playing, and I keep the pending callback next to m_lastId.

In the new flow, Play's player path sets the state to Starting and stores the callback only after OpenWindow succeeds, and before PlayWithIYoutube runs. If the delegate happened to fire Playing synchronously inside IYoutubeBinding.PlayVideo, the state would already be Starting, so that callback would still count. YoutubePlaying ignores the callback with a warning when the state is Idle. Otherwise it moves to Playing and pauses as before. YoutubeFinish also ignores Idle. Otherwise it notes whether Playing was reached, keeps the existing statistic, window release and unpause in their current order, and only then completes.

Completion lives in one private helper. It resets the state to Idle, takes the callback out of the field, clears the field, and then invokes it. Clearing before invoking matters: a caller that starts another video from inside the notification finds the player Idle and is not refused. Its new callback also cannot be wiped by the tail of the old completion. The unpause runs before the notification, so the handler sees the app already running.

Failure paths report false. When OpenWindow refuses the slot, the request is still dropped as the old comment says, but the caller is now told. When PlayVideo fails, PlayWithIYoutube still clears m_lastId and closes the window, and then completes with false. Nothing was paused there, so the order of the existing lines does not change.

A new refusal is needed for overlapping requests. If Play is called while the state is not Idle, replacing m_onFinished would silently strand the first caller. Restarting would also leave m_lastId pointing at the wrong video for the finish statistic. So a request made while one is pending is refused before the window manager is asked. It logs a warning with the id and notifies false. I could rely on OpenedWindowManager to refuse a second OpenWindow for the same window, and it probably does, but I cannot be sure it treats a re-open by the same owner as a refusal. An explicit check keeps the contract local and cheap.

The browser path gets the callback too. There the only signal is the isOk flag from OpenInBrowserWithCallback, because the browser reports nothing about watching. The notification passes isOk through unchanged, after the statistic logic, and the comment says so. I rewrite the one-line lambda as a braced block so both steps read clearly. The condition for the statistic stays exactly `isOk && !string.IsNullOrEmpty(statEvent)`. The browser path does not touch the state field, because no window or pause is involved and overlapping browser opens were never restricted.

What true means in the player path needs care. A Finish that arrives while the state is still Starting means the video ended without ever reporting Playing. That is probably a load error or a dismissal before start. I report false then, but keep the cleanup identical, including the "YoutubeCompleted" statistic, because that statistic's meaning is a stored contract I should not change. RaiseSetPause(false) without a preceding pause was already possible before and is presumably idempotent.

Consider two example inputs. Take Play("abc", "YoutubeAd") on Android with UseYoutubePlayer on, PlayVideo returning true, and later Playing then Finish. Today that logs YoutubeAd with url "abc", pauses, logs YoutubeCompleted with url "abc", closes the window and unpauses. After the change the same events happen in the same order. With no callback given, nothing else happens. With a callback, it receives true after the unpause. Now take a Finish arriving when no Play was ever made. Today it logs YoutubeCompleted with a null url, calls CloseWindow and unpauses. After the change it only logs the warning "Youtube playback finished without a pending request. Ignored."

Two more edge cases. If the Playing callback arrives twice during one video, the state is already Playing, so the pause is raised again as before, which does no harm. If the component is disabled mid-playback, OnDisable unsubscribes and the state stays Starting or Playing, so later Play calls are refused. That case already left the app paused and the window held before, so I leave it as it is rather than widen the scope.

The file header's last sentence describes m_lastId as what is carried from Play to finish, so I add sentences after it. The new text names the optional outcome notification, the rule that callbacks act only on a request this player started, and the refusal of overlapping requests. The comments in Play about dropping a refused request and about the browser statistic get the matching notes.

Tests should pin down several things. The two-argument Play still works with no callback. A refused slot notifies false once. A failed PlayVideo notifies false and leaves the state Idle, so a second Play succeeds. Playing then Finish notifies true exactly once, after the unpause. Finish without Playing notifies false. Finish or Playing with nothing pending changes nothing and logs no statistic. A Play made inside the callback starts normally. A second Play during playback is refused with false while the first callback still fires.

@@ -4,6 +4,9 @@
  * browser. Playback-state callbacks from an IYoutubeDelegate component are subscribed in OnEnable.
  * When playing starts, the callback pauses the app; on finish, it logs a statistic, releases the
  * window and unpauses. m_lastId carries the video id from Play to that finish statistic.
+ * Callbacks act only while a request of this player is pending, and a caller may pass a
+ * notification that receives whether the request ended with a watched video (or, in the browser
+ * path, an opened page). A request made while another is pending is refused.
  */
 using System;
 using UnityEngine;
@@ -12,7 +15,17 @@
 
     private const string IYoutube_Name = "IYoutube";
 
+    private enum PlaybackState {
+        Idle,
+        Starting,
+        Playing
+    }
+
     private string m_lastId;
+
+    private PlaybackState m_state = PlaybackState.Idle;
+
+    private Action<bool> m_onFinished;
 
 	public bool IsVisible { get; private set; }
 
@@ -60,19 +73,42 @@
     }
 
     private void YoutubePlaying() {
+        // The delegate is shared, so a callback without a pending request of ours must not pause.
+        if (m_state == PlaybackState.Idle) {
+            Debug.LogWarning("Youtube playback started without a pending request. Ignored.");
+            return;
+        }
         Debug.Log("Youtube playback started. Raise Pause All.");
+        m_state = PlaybackState.Playing;
         IsVisible = true;
         AppEvents.RaiseSetPause(true);
     }
 
     private void YoutubeFinish() {
+        if (m_state == PlaybackState.Idle) {
+            Debug.LogWarning("Youtube playback finished without a pending request. Ignored.");
+            return;
+        }
         Debug.Log("Youtube playback finished. Release Pause All.");
+        var watched = m_state == PlaybackState.Playing;
         // The statistic is logged with the id before the id is cleared.
         Singleton<StatManager>.Instance.SimpleEvent("YoutubeCompleted", "url", m_lastId);
         m_lastId = string.Empty;
         IsVisible = false;
         Singleton<OpenedWindowManager>.Instance.CloseWindow(this);
         AppEvents.RaiseSetPause(false);
+        CompletePlayback(watched);
+    }
+
+    private void CompletePlayback(bool completed) {
+        // The state and the callback are reset before the callback runs, so it may start another
+        // video right away.
+        m_state = PlaybackState.Idle;
+        var onFinished = m_onFinished;
+        m_onFinished = null;
+        if (onFinished != null) {
+            onFinished.Invoke(completed);
+        }
     }
 
     private void YoutubeCallback(IYoutubeDelegate.MPMoviePlaybackState state) {
@@ -95,24 +131,47 @@
             Debug.LogWarning(Logs.Fmt("Fail to start youtube playback. url:[{0}], quality:[{1}]", url, quality));
             m_lastId = string.Empty;
             Singleton<OpenedWindowManager>.Instance.CloseWindow(this);
+            CompletePlayback(false);
         } else {
             Singleton<StatManager>.Instance.SimpleEvent(statEvent, "url", id);
             IsVisible = true;
         }
     }
 
-    public void Play(string youtubeId, string statEvent) {
+    public void Play(string youtubeId, string statEvent, Action<bool> onFinished = null) {
         if (!UsePlayer) {
             var url = GetYoutubeUrl(youtubeId);
             // In the browser path, the statistic is logged only when the page opened and an event
-            // name was given, and it is sent without the url parameter.
-            GameInfo.OpenInBrowserWithCallback(url, isOk => { if (isOk && !string.IsNullOrEmpty(statEvent)) Singleton<StatManager>.Instance.SimpleEvent(statEvent); });
+            // name was given, and it is sent without the url parameter. The caller learns only
+            // whether the page opened, since the browser reports nothing about the video itself.
+            GameInfo.OpenInBrowserWithCallback(url, isOk => {
+                if (isOk && !string.IsNullOrEmpty(statEvent)) {
+                    Singleton<StatManager>.Instance.SimpleEvent(statEvent);
+                }
+                if (onFinished != null) {
+                    onFinished.Invoke(isOk);
+                }
+            });
         } else {
-            // When the window manager refuses the slot, the request is dropped.
+            // A request made while another one is pending is refused rather than replacing the
+            // pending caller's notification.
+            if (m_state != PlaybackState.Idle) {
+                Debug.LogWarning(Logs.Fmt("Youtube playback is already pending. Request ignored. id:[{0}]", youtubeId));
+                if (onFinished != null) {
+                    onFinished.Invoke(false);
+                }
+                return;
+            }
+            // When the window manager refuses the slot, the request is dropped and the caller told so.
             if (!Singleton<OpenedWindowManager>.Instance.OpenWindow(this, false)) {
+                if (onFinished != null) {
+                    onFinished.Invoke(false);
+                }
                 return;
             }
             m_lastId = youtubeId;
+            m_state = PlaybackState.Starting;
+            m_onFinished = onFinished;
             PlayWithIYoutube(youtubeId, statEvent);
         }
     }
